An inventory whose title, description, index or fund number contains a character XML does not allow, such as a vertical tab pasted from a word processor or half of a broken emoji, is built without complaint. It then cannot be written out: saving it or turning it into a string throws, far from where the text came in. The inventory should always be writable whatever those four texts contain. Each forbidden character should appear as a single space, and all other text should stay exactly as given. Document data and hashes of the listed items must not be altered.

Create puts title, inDesc, index and fundNumber straight into XElement constructors. LINQ to XML does not look at the characters at that point; it simply stores the string. The check happens later, when an XmlWriter with its default settings serialises the tree, and XML 1.0 forbids most control characters, U+FFFE, U+FFFF and unpaired surrogates. So Create can return an XDocument that looks healthy and throws an ArgumentException on Save or ToString, at a point where nobody knows any longer which field was at fault.

These four values are descriptive text, and at least the title and description come from a list item that a controller passes on, so they are probably typed or pasted by people. A vertical tab is a common leftover of a manual line break in a word processor. Take a title of "Опись", U+000B, "дел". Under the present lines the Title element holds that string as it is, and calling ToString on the document throws because of 0x0B. With the new lines the element holds "Опись дел" and the document serialises normally.

I consider three other ways. Turning off character checking in the writer only moves the failure, because a conforming reader rejects the result, even as a character reference. Escaping the characters in some private notation would produce text that every reader of the inventory has to know how to undo. Refusing the argument in Create would at least fail early, but it stops an inventory over an invisible character that the user can hardly find. Replacing the character is the mildest repair for text that is only meant to be read.

A space is better than dropping the character, since the vertical tab case is really a separator and removal would glue two words together. Replacing one char with one char also keeps the length of the string, so any length limit that Create checks on the incoming argument still holds for what is written. I therefore do the replacement at the moment of writing and leave the arguments themselves alone.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so using it alone would wreck valid characters outside the basic plane. When it says no, I ask IsXmlSurrogatePair about the next char and the current one, in that order, because its first parameter is the low half. A valid pair is skipped whole. An index of "7" followed by a lone U+D83D throws on serialisation today and becomes "7" plus one space afterwards, while "7" followed by a complete emoji pair stays as it is.

Tab, carriage return and line feed are allowed in XML, so they pass through and multi-line descriptions keep their breaks. A null has to stay null, because XElement turns it into an empty element and the new helper must not throw where nothing throws now. An empty string comes back empty. Ordinary values such as "Опись дел", "7" and "45", which an existing test passes, come out with the same characters, so their output does not change.

Document and Hash in the ArchiveKeeping elements are a different matter. The hash presumably belongs to the data beside it, and quietly changing a character there could leave a pair that no longer verifies. The controllers appear to pass Base64 for the document data, which has no forbidden characters anyway. I leave both values as given and say so next to them, so that nobody later extends the replacement to them for symmetry. An item with a forbidden character would still fail on writing, which I prefer to silent damage.

Tests should build an inventory with U+000B in each of the four texts, call ToString and parse the result back, expecting a space in that position. Further cases are a lone high surrogate at the end of a string, a valid pair that survives, a description with a line feed that is kept in the Value of its element, and a null index that still gives an empty Index element. One more should pin that Document and Hash come through unchanged. Whether the base class already offers similar cleaning still has to be checked; if it does, the private helper could give way to it.

@@ -2,9 +2,11 @@
  * Builds an inventory XML document: store kind, title, description, index, fund number and case
  * count, followed by one ArchiveKeeping element per ArchiveKeepingItem carrying its document data
  * and hash. Create checks a few arguments with a ParamVerifier before writing. ArchiveKeepingItem
- * is an immutable pair set in its constructor.
+ * is an immutable pair set in its constructor. Characters that XML does not allow are written as
+ * spaces in the title, description, index and fund number.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using SolteTia.Enums;
 
@@ -37,10 +39,12 @@
             xDoc.Add(xNode);
             // The store kind is written by its enum name.
             xNode.Add(new XElement("StoreAttribute", storeKind));
-            xNode.Add(new XElement("Title", title));
-            xNode.Add(new XElement("InDescription", inDesc));
-            xNode.Add(new XElement("Index", index));
-            xNode.Add(new XElement("FundNumber", fundNumber));
+            // XElement accepts any character, but a forbidden one makes the finished document
+            // throw when it is saved, so the descriptive texts are cleaned here.
+            xNode.Add(new XElement("Title", ReplaceInvalidXmlChars(title)));
+            xNode.Add(new XElement("InDescription", ReplaceInvalidXmlChars(inDesc)));
+            xNode.Add(new XElement("Index", ReplaceInvalidXmlChars(index)));
+            xNode.Add(new XElement("FundNumber", ReplaceInvalidXmlChars(fundNumber)));
             xNode.Add(new XElement("NumberKeeping", numKeeping));
             XElement xItemList = new XElement("ListItems");
             xNode.Add(xItemList);
@@ -51,10 +55,41 @@
             {
                 var xElem = new XElement("ArchiveKeeping");
                 xItemList.Add(xElem);
+                // Document data and hash are written as given: changed data might no longer
+                // match its hash.
                 xElem.Add(new XElement("Document", caInventoryItem.Document));
                 xElem.Add(new XElement("Hash", caInventoryItem.Hash));
             }
             return xDoc;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with one space, so the length stays the
+        /// same. Null stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    // Both halves of a valid surrogate pair are kept.
+                    i++;
+                    continue;
+                }
+                chars[i] = ' ';
+            }
+            return new string(chars);
         }
     }
 
